The loading stage of the splash can end badly in two cases. On slow frames the bar can fill before the new scene is released, and the splash then closes with the load still held back, so the scene never appears. If scene 1 cannot be loaded at all, the bar freezes and the splash never goes away.

The splash should close only once the new scene is active and the last blink is over, even if the bar has been full for a while. When there is no scene to load, it should let the bar fill and then close.

The loading stage has two timelines that are supposed to meet. One is the tween that scales Loading_bar to full over 1.5 s, whose completion callback calls aniEvents.SetDisable. The other is a chain of WaitForSeconds steps at whose end LeanVerActivateScene is started and the held-back load is released. The comments say the splash is destroyed by that callback after the new scene has activated, but nothing enforces the order. It holds only as long as the waits come in under the length of the fill.

The waits before activation are 0.016, 0.983, 0.166 and 0.166 s, which add up to 1.331 s and leave about 0.17 s of slack. A WaitForSeconds resumes on the first frame after its time has passed, so each of the four can overshoot by up to a frame. The tween, by contrast, is one continuous run and overshoots only once. The longer the frames, the more the chain falls behind the bar, and a splash that loads a scene in the background is a likely place for long frames.

Take a steady frame of 0.125 s. The first wait ends at 0.125 s, the second needs eight frames and ends at 1.125 s, and the two blink steps take two frames each, so activation is due at 1.625 s. The bar is full after twelve frames, at 1.5 s. With the present lines SetDisable runs at 1.5 s, the splash is destroyed and its coroutines go with it. The load still has allowSceneActivation set to false, and the coroutine that would set it to true never starts. The pause in LeanVerActivateScene is meant to prevent exactly this, but it comes one frame too late.

The second weakness is in LeanVerLoadSceneAsync. SceneManager.LoadSceneAsync returns null when the index is not a scene in the build settings, and the very next line dereferences the result. Unity probably logs that exception and lets the calling coroutine carry on, so the stage reaches LeanVerActivateScene, which pauses the bar first and only then trips over the same null. The wait loop on async.isDone fails as well. The bar now stands paused short of full, its callback can no longer fire, and the splash covers the screen for good.

Both cases have one root: the end of the splash hangs on the bar, while the thing that matters is what became of the load. So I want a single place that closes the splash, at the end of OGSplash_loading, where both facts are known. The tween callback shrinks to recording that the fill is over in a barFilled field. When there is a load, the coroutine waits for isDone, cancels the bar and calls SetDisable. When there is none, it waits for barFilled and then calls SetDisable.

With the same 0.125 s frames, the bar completes at 1.5 s and only sets barFilled. At 1.625 s activation is released, the last blink ends at 1.875 s, and the loop then polls until the scene is active before it closes the splash. For a missing scene 1, async stays null, no activation is started and therefore nothing pauses the bar. It reaches full after its 1.5 s, and the splash closes once both that and the last blink are over.

I consider three smaller remedies and reject them. Lengthening the fill or pausing the bar earlier only moves the threshold; some frame length would still break it, and the look on fast machines would change. Having the callback release the load itself before SetDisable would destroy the splash while the scene is still activating, which the existing pause is plainly there to avoid. Keeping the callback as the closer but making it check the load would need a second closing path for when the bar finishes first, and that is more to get wrong than one call at the end.

For the missing scene I test the returned value rather than compare the index with the number of scenes in the build. The null is what the later code would stumble over, so checking it covers any reason Unity has for not starting the load. I add no message, since Unity already reports the cause in its own log. Closing the splash does not make the missing scene appear, but it leaves the player in the current scene instead of behind a frozen picture.

The cancel call for the bar drops its second argument. Passing true made LeanTween run the completion callback, which was how the splash got closed early when the scene was ready before the fill. With SetDisable called directly afterwards, running the callback has no use. If the bar has already finished, there is simply no tween left to cancel, pause or resume, so those calls are harmless on slow frames.

On fast frames the outcome stays as it is: activation begins before the bar is full, the bar is paused, and the splash closes as soon as the wait loop sees the active scene. There is one small shift. If the scene activates during the last 0.166 s blink and the resumed bar reaches full within that step, the splash used to close right then; now it stays until the blink is over. That is a fraction of a second, and the sequence ends on a complete step.

The surroundings need little. Comments that promise the callback destroys the splash become false and must say what holds now, as must the one on the pause in LeanVerActivateScene, whose reason becomes keeping the bar short of full during activation. OGSplashAnimationEvents fetches this component and sets aniEvents on it, and SceneBuilder adds it with AddComponent; both keep working, because no public member changes.

A test should pin down the order and not the exact times. With a frame step of 0.125 s, SetDisable must not have been called when the bar completes, allowSceneActivation must become true afterwards, and SetDisable must follow exactly once after isDone. With no scene at index 1, it should check that the bar reaches full, that SetDisable is called once and that no exception comes from the coroutines. A third run at a short frame step should confirm that the bar is still paused during activation. SetDisable itself lives elsewhere, so whether it tolerates being called directly from a coroutine still has to be checked, though it already probably runs that way through the cancel.

@@ -3,7 +3,9 @@
  * sequence is finger clicks, then an explosion with smoke and blinks, then a loading bar that
  * fills while scene 1 loads in the background. aniEvents must be set before the first sound call,
  * since every stage uses it. The loading stage and the two load coroutines share the async field:
- * it is set when loading starts, released for activation later, and polled until done.
+ * it is set when loading starts, released for activation later, and polled until done. It stays
+ * null when scene 1 cannot be loaded. Only the end of the loading stage closes the splash: after
+ * the new scene is active or, without a load, after the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
     public GameObject Explosion_1, Explosion_2;
     public GameObject Loading_text;
     public GameObject Loading_bar;
+
+    /// <summary>
+    /// The background load of the next scene. It is null until loading starts, and stays null when
+    /// Unity cannot start the load, for example because the scene is not in the build settings.
+    /// </summary>
     AsyncOperation async;
+
+    /// <summary>
+    /// Set by the completion callback of the loading bar. A full bar does not end the splash by
+    /// itself, since on slow frames the fill can be over before the scene is released.
+    /// </summary>
+    bool barFilled;
 
     /// <summary>
     /// Assigned by OGSplashAnimationEvents.Init right after it enables this component. It is used
@@ -146,33 +159,51 @@
         Blink.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the bar while the next scene loads, then releases the scene and closes the splash. The
+    /// splash closes once the scene is active, however early the bar is full. If the scene cannot
+    /// be loaded, it closes when the bar is full.
+    /// </summary>
     IEnumerator OGSplash_loading ()
     {
-        // The bar fills over 1.5 s; the splash is destroyed when the fill completes or is cut short
-        // below, after the new scene has activated.
+        // The bar fills over 1.5 s. Its callback only records that the fill is over; the splash is
+        // destroyed at the end of this coroutine, when the outcome of the load is known as well.
+        barFilled = false;
         LeanTween.scaleX(Loading_bar, 1.0f, 1.5f).setOnComplete(() => {
-            aniEvents.SetDisable();
+            barFilled = true;
         });
-        // StartCoroutine runs LeanVerLoadSceneAsync up to its first yield at once, so async is
-        // already set when this coroutine reaches its wait loop.
+        // StartCoroutine runs LeanVerLoadSceneAsync up to its first yield at once, so from here on
+        // async is either the running load or null because the load could not start.
         StartCoroutine(LeanVerLoadSceneAsync(1));
 
-        // 0.016 + 0.983 ≈ 1 s, plus two blink steps, means activation starts about 1.33 s into the
-        // 1.5 s fill.
+        // 0.016 + 0.983 ≈ 1 s, plus two blink steps, means activation starts at the earliest about
+        // 1.33 s into the 1.5 s fill. Each wait ends on a frame boundary, so on slow frames the
+        // steps can add up to more than 1.5 s and the bar is full before activation starts.
         yield return new WaitForSeconds(0.016f);
         yield return new WaitForSeconds(0.983f);
         Blink.SetActive(true);
         yield return new WaitForSeconds(0.166f);
         Blink.SetActive(false);
         yield return new WaitForSeconds(0.166f);
-        StartCoroutine(LeanVerActivateScene());
-        Blink.SetActive(true);
-        yield return new WaitForSeconds(0.166f);
-        Blink.SetActive(false);
-        // Waits until the new scene is active, then stops the bar and runs its completion
-        // callback, which destroys the splash, whether or not the fill had finished.
-        while (!async.isDone) yield return new WaitForEndOfFrame();
-        LeanTween.cancel(Loading_bar, true);
+        // Without a load there is no scene to activate, and the bar is left to fill to its end.
+        if (async != null) {
+            StartCoroutine(LeanVerActivateScene());
+        }
+        Blink.SetActive(true);
+        yield return new WaitForSeconds(0.166f);
+        Blink.SetActive(false);
+        if (async != null) {
+            // Waits until the new scene is active, then stops the bar, whether or not the fill had
+            // finished.
+            while (!async.isDone) yield return new WaitForEndOfFrame();
+            LeanTween.cancel(Loading_bar);
+        } else {
+            // No new scene comes in, so the bar is the only thing left to wait for.
+            while (!barFilled) yield return new WaitForEndOfFrame();
+        }
+        // This is the only call that destroys the splash, so a held-back load is always released
+        // before it.
+        aniEvents.SetDisable();
 
 
     }
@@ -180,8 +211,9 @@
 
     IEnumerator LeanVerActivateScene ()
     {
-        // Pausing the bar keeps its fill from completing and running SetDisable while the new
-        // scene is still activating.
+        // Pausing the bar keeps it short of full while the new scene is still activating. On slow
+        // frames the fill can be over already; then there is no tween left to pause or resume, and
+        // the full bar stays up until the scene is active.
         LeanTween.pause(Loading_bar);
         async.allowSceneActivation = true;
         while (true) {
@@ -193,11 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the load and stores it in async. If Unity cannot start it, async is left null and
+    /// the coroutine ends at once.
+    /// </summary>
     IEnumerator LeanVerLoadSceneAsync (int level)
     {
         // Loads with activation held back, matching the Animator path, until LeanVerActivateScene
         // releases it.
         async = SceneManager.LoadSceneAsync(level);
+        if (async == null) {
+            // Unity logs the reason itself. The loading stage checks for the null and closes the
+            // splash once the bar is full.
+            yield break;
+        }
         async.allowSceneActivation = false;
 
         yield return async;
